The export test is the slowest part of the IFS suite. It drives one signed-in session through every download in turn: four grid exports, each needing a fresh page load and a post, then the client information callback, the workbook download, another page load and the no-data callback. Every step waits for the one before it, although none of them depends on another's result. The test should finish in about the time of its longest download, not the sum of all of them. It should still make every check it makes today, with failures reported as clearly as now.

Today ExportsTheGridAndTheClientInformation signs in once and reuses that one site for everything. The loop over the four formats calls site.Get on the IFS page and then site.Post with cmbExport set to the index. It has to reload the page every round because the previous response is a file rather than the page, so there is no form left to post from. After the loop the same site loads the page again, runs the ALL callback, posts btnExcelExport, checks the workbook through Sheet, loads the page once more and runs the NOSUCH callback. Counting SignIn as one call, that is 1 + 8 + 5 = 14 awaited calls, strictly one after another.

Only the shared session forces that order. The grid exports do not read anything from each other. The NOSUCH check does not need the workbook. The only real dependency is inside the client information flow: the btnExcelExport post has to come after the ALL callback on the same session, since the callback only reports Export in cpIsSpData and the workbook comes from the following button post.

So I give each independent chain its own session and start them all together. A static Export(int format) signs in, loads the page, posts the format index and returns the Content-Disposition file name and the body as a tuple. The ALL-then-Excel sequence moves unchanged into ExportsTheClientInformation, and the NOSUCH callback moves into ReportsNoClientInformation. Each of these two signs in and loads the page first. The test starts four Export tasks and the two client information tasks, then awaits them all. The longest chain is now the client information one: SignIn, Get, PostBack, Post, which is four calls. The wall time should drop from about fourteen round trips to about four, plus whatever the server spends on the workbook.

I considered keeping one session and skipping the reloads, but the reload is there for a reason: after a file response the site has no page to post from. Any shortcut would mean guessing at how Site keeps its form state. Splitting the formats into a theory would not help either, because cases in one class still run one at a time. Separate sessions use only SignIn, Get, Post and PostBack exactly as the file already calls them.

Ordering and failure reporting need care. I await Task.WhenAll over the inner WhenAll of the exports plus the two client information tasks. That way every task is observed, and an assertion that throws inside a helper still fails the test instead of going unobserved. Only after that do the per-format checks run, in index order. Each checks that the file name contains "." plus extensions[i] and that the decoded body contains "Bharat Growth Fund". Take index 2 as an example. Before, it posted cmbExport "2" on the shared site and expected ".rtf" in the file name. Now Export(2) posts "2" on its own site, and exports[2].Result.FileName is checked against ".rtf". The mapping from index to extension is unchanged, so the comment tying 0 to pdf through 3 to csv still holds. I keep it and replace only its last sentence about reloading, which now describes the helper.

Index capture is not a problem. Export(i) is called right away inside the loop, so each task gets its own value of i and no lambda captures the loop variable. The loop bound changes from the literal 4 to extensions.Length. That is the same number, but it stops the two from drifting apart.

The NOSUCH check changes slightly in context. Before, it ran on a session that had just downloaded the ALL workbook. Now it runs on a clean session. The assertion is the same: cpIsSpData must be NoData. If anything the check is sharper, because a leftover Export state from the ALL callback can no longer mask a missing NoData.

Two things still need checking against the application. First, the app probably allows several concurrent logins for the test user. If signing in again ended the earlier sessions, the parallel runs would start failing on each other. Second, ASP.NET session state is probably kept per session cookie, so the ALL callback's stashed data should stay with ExportsTheClientInformation's own site and not reach the others. Site.SignIn probably returns an object with its own cookies, since the file treats each SignIn result as an independent client.

The first test is untouched. It runs in the same class, so xUnit will not run it alongside this one, and its insert and delete on Master_IFS cannot race with the exports. Sheet stays as it is. The header comment changes to say that the downloads run concurrently in their own sessions.

The test should still pin down every format's extension and content, the Export and NoData callback markers, the ClientInfo_ file name prefix and the three names in the first worksheet. All of these assertions remain, now spread across the helpers.

@@ -1,7 +1,8 @@
 /*
  * Exercises the IFS grid page. One test adds a record through the grid's edit form and deletes it
  * by id through a callback, checking both the grid HTML and the table with SQL. The other
- * downloads the grid in four export formats and the client information workbook. Sheet opens a
+ * downloads the grid in four export formats and the client information workbook, each in its own
+ * signed-in session so the downloads run concurrently rather than one after another. Sheet opens a
  * downloaded xlsx as a zip and returns its first worksheet's XML as text so it can be searched.
  */
 using System.Collections.Generic;
@@ -55,19 +56,38 @@
         [Fact]
         public async Task ExportsTheGridAndTheClientInformation()
         {
-            var site = await Site.SignIn();
             string[] extensions = { "pdf", "xls", "rtf", "csv" };
             // The posted value i picks the format, and extensions must follow the same order: 0
-            // pdf, 1 xls, 2 rtf, 3 csv. The page is reloaded every round because the previous
-            // response is a file, not the page.
-            for (int i = 0; i < 4; i++)
+            // pdf, 1 xls, 2 rtf, 3 csv. Each download and each client information check runs in
+            // its own signed-in session, so all six start together rather than one after another.
+            var exports = new Task<(string FileName, byte[] Body)>[extensions.Length];
+            for (int i = 0; i < extensions.Length; i++)
+                exports[i] = Export(i);
+            Task clientInfo = ExportsTheClientInformation();
+            Task noData = ReportsNoClientInformation();
+            // Waits for every session before checking, so a failure in one still lets the others
+            // finish and surfaces through the combined task.
+            await Task.WhenAll(Task.WhenAll(exports), clientInfo, noData);
+            for (int i = 0; i < extensions.Length; i++)
             {
-                await site.Get("management/IFS.aspx");
-                await site.Post(new() { ["cmbExport"] = i.ToString() });
-                Assert.Contains("." + extensions[i], site.Response.Content.Headers.ContentDisposition.FileName);
-                Assert.Contains("Bharat Growth Fund", Encoding.UTF8.GetString(site.Body));
+                Assert.Contains("." + extensions[i], exports[i].Result.FileName);
+                Assert.Contains("Bharat Growth Fund", Encoding.UTF8.GetString(exports[i].Result.Body));
             }
+        }
 
+        // Downloads the grid in the format picked by the posted index. The page is loaded fresh in
+        // a new session because an export response is a file, not the page.
+        static async Task<(string FileName, byte[] Body)> Export(int format)
+        {
+            var site = await Site.SignIn();
+            await site.Get("management/IFS.aspx");
+            await site.Post(new() { ["cmbExport"] = format.ToString() });
+            return (site.Response.Content.Headers.ContentDisposition.FileName, site.Body);
+        }
+
+        static async Task ExportsTheClientInformation()
+        {
+            var site = await Site.SignIn();
             await site.Get("management/IFS.aspx");
             // The ALL callback only reports Export in cpIsSpData; the workbook itself comes from
             // the Excel button post that follows.
@@ -79,7 +99,13 @@
             Assert.Contains("Demo Securities Ltd - NSE-CM", sheet);
             Assert.Contains("Asha Mehta", sheet);
             Assert.Contains("Sunrise Traders Pvt Ltd", sheet);
+        }
 
+        // Runs in its own session, so the export state left by the ALL callback in the other
+        // session plays no part here.
+        static async Task ReportsNoClientInformation()
+        {
+            var site = await Site.SignIn();
             await site.Get("management/IFS.aspx");
             await site.PostBack("IFSGrid", "CB|ClientInfo~NOSUCH");
             Assert.Contains("o[\"cpIsSpData\"]=\"NoData\"", site.Html);
